Paged reads of CTB_EXCECAO_PARAMETROS_TIPO can repeat or miss rows when several of them share one ID_EXCECAO_IMPOSTO and a page boundary falls among them. Walking the pages should return each such row once, with the present ID_EXCECAO_IMPOSTO order kept, because clients assemble full lists from these pages.

The query filters the rows, sorts them by ID_EXCECAO_IMPOSTO alone, and the result is then cut into pages. The comment above it claims that this ordering keeps pages stable across calls, but that only holds if the column is unique. The entity also carries ID_EXCECAO_GRUPO, so one ID_EXCECAO_IMPOSTO probably owns several rows, one per group. Nothing in the sort decides between those rows, and each page is a separate database query, so the server is free to arrange the ties differently each time.

Take three rows with ID_EXCECAO_IMPOSTO 7 and groups 1, 2 and 3, read with take 2. Today skip 0 may give groups 1 and 2, while skip 2 may give group 2 again, so group 3 never arrives. With the group as a second sort key, skip 0 gives 1 and 2, and skip 2 gives 3, every time.

I add the second key with ThenBy rather than another OrderBy, since a second OrderBy would replace the first as the leading sort and change the order clients get now. Sorting on every column would settle more ties, but it makes the database do much more work for values that say little about row identity. The predicate, the projection and the signature stay as they are, and GetJsonPagedCtbExcecaoParametrosTipo, which returns this method's result, gains the same order. The two comments that describe the ordering need to say what it now is.

A caller can notice only that tied rows now come in ascending group order. If ID_EXCECAO_GRUPO is nullable, rows without a group simply sort together. Two rows equal in both columns would still be tied, so the pair has to be checked against the table's key. A test should store several groups under one ID_EXCECAO_IMPOSTO, insert them out of order, read with a page size that splits them, and assert that the joined pages hold each group once, in ascending order.

@@ -1,9 +1,9 @@
 /*
  * Paged, filtered reads of CTB_EXCECAO_PARAMETROS_TIPO rows for clients of this domain service. A
  * serialized list of EntitySearch criteria is turned into an Entity SQL predicate with parameters.
- * Rows are ordered by ID_EXCECAO_IMPOSTO, projected into CtbExcecaoParametrosTipo objects and cut
- * to one page. A JSON-named query forwards its arguments unchanged to the matching Filtro paging
- * method.
+ * Rows are ordered by ID_EXCECAO_IMPOSTO and then by ID_EXCECAO_GRUPO, projected into
+ * CtbExcecaoParametrosTipo objects and cut to one page. A JSON-named query forwards its arguments
+ * unchanged to the matching Filtro paging method.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,15 @@
 
             // Where(string, ObjectParameter[]) is an Entity SQL predicate, in which "it" is the
             // row alias. The ordering is needed because LINQ to Entities rejects Skip on an
-            // unordered query, and it keeps pages stable across calls.
+            // unordered query.
+            // ID_EXCECAO_IMPOSTO alone does not settle the order of rows that share it, and the
+            // database may return such ties differently for each page. ID_EXCECAO_GRUPO breaks
+            // those ties, so a row is neither repeated on the next page nor left out. It must stay
+            // a ThenBy: a second OrderBy would replace ID_EXCECAO_IMPOSTO as the leading key.
             var query = ObjectContext.CTB_EXCECAO_PARAMETROS_TIPO
                 .Where(where, parameters.ToArray())
                 .OrderBy(entity0 => entity0.ID_EXCECAO_IMPOSTO)
+                .ThenBy(entity0 => entity0.ID_EXCECAO_GRUPO)
 				.Select(entity0 => new CtbExcecaoParametrosTipo  
 				{   
 					ClassifFiscal = entity0.CLASSIF_FISCAL,
